Building an https address with a port no TCP connection can use, such as 70000, or with a domain name that already carries a protocol, such as a pasted full URL, is accepted here without complaint. The mistake can then only show up later, far from the value that caused it.

Such addresses should be refused at construction with an IllegalArgumentException whose message quotes the offending value and says what is wrong. A secured provider given such values will therefore fail at once. Ports of zero or below, null names and copies of existing addresses must behave as they do now.

The public constructor takes a domain name and a port and passes both to the base class as they come. It does nothing else, so this class has no opinion about whether the pair can describe an https address at all. A port of 70000 and a name with a protocol in front are treated exactly like good input. If the base class does not object either, and it probably does not, the fault surfaces only when something tries to connect, as a socket or lookup failure that says little about the argument.

The two mistakes I want to catch are ones this class can judge by itself. A TCP port is a 16-bit number, so anything above 65535 is wrong whatever the caller meant. A protocol inside the domain name is wrong because this class supplies the protocol: getProtocol returns the PROTOCOL constant, and PROTOCOL_URL joins that constant to PROT_SEP. A caller who hands over a whole URL where a host is expected would most likely end up with the protocol twice, or with one protocol wrapped around another.

The calling side supports reading the first argument as a bare host. CXRsrcProviderHttp constructs this class from a host name and a port when its secured value is not zero, and it cuts a full address at the length held in oo to get the host and path. So stripping the protocol is already the job of the code that parses full addresses. I should still check that no other caller relies on passing a prefixed name, though such a call would be hard to call correct.

That leads me to refuse rather than repair. Quietly stripping "https" and the separator would be convenient, but the same leniency applied to a plain http URL would turn it into a secured address the caller never asked for, and a pasted URL usually brings a path as well. An exception that quotes the value lets the caller decide what was intended. I use java.lang.IllegalArgumentException because the code already lives on the java.lang types and it is the usual unchecked exception for a bad argument, so no signature has to declare it.

The checks have to run before the base constructor sees the values, otherwise a bad address is half built by the time it is refused. In C# that means static helpers called inside the base initializer. Each returns its argument unchanged when it is acceptable, so for good input the base class receives the same two values as today. The name is checked first and the port second, so if both are wrong the message is about the name.

The lower end of the port range needs care. It is tempting to demand 1 to 65535, but getDefaultPort exists to supply 443 when no port is given, and the base class probably recognises that case by a zero or negative number. Refusing those values here could break a caller who legitimately leaves the port open. I therefore test only for values greater than the maximum and leave everything else to the base class, and the comment on the helper says so to stop someone from tightening it without checking.

For the name I distinguish two cases because the advice differs. If it starts with PROTOCOL_URL, ignoring case, the caller has simply passed too much and the message says to give the host name alone. If the separator turns up in any other way, typically because another protocol is in front, the message says that the address always uses https. Comparisons are ordinal, so the culture of the machine has no influence. A null name goes through untouched, since how the base class treats null is not something this work should alter.

Taking example.com with port 70000, the present constructor hands both straight to the base class. With the check it throws, and the message reads: Port 70000 of the https address for "example.com" is above the highest port 65535. The boundary falls where it should, with 65535 passing and 65536 being the first value refused.

Taking http://example.com with port 443, and assuming PROT_SEP is the usual colon and two slashes, today the whole string becomes the domain name of an https address. Afterwards it is refused with a message that quotes the string and states that the address always uses https. The name example.com with 443 reaches the base class exactly as before.

I leave some doubtful names alone. A slash, an embedded port or an empty string may also be wrong, but an embedded colon also occurs in IPv6 literals, and a host followed by a path might happen to work for someone now. The copy constructor needs no checks either: its source is already an address of this class and went through them when it was built from a name and port. A short comment there records why the two constructors differ.

Tests should pin the port boundary at 65535 and 65536, show that 0 and -1 are not refused by the new check, and cover a prefixed name in lower and upper case plus one with a different protocol. They should assert that the offending value appears in the message rather than compare the whole wording. One case should go through a secured CXRsrcProviderHttp, because the exception now emerges from its construction call and any code around it that expects only connection failures has to be checked.

@@ -7,8 +7,14 @@
         public const int DEF_PORT = 443;
 
         /// <summary>
+        /// Highest port number TCP can address. Anything above it is refused by checkPort.
+        /// </summary>
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
         /// Concatenated at compile time, so its length, and with it PROTOCOL_URL_LEN, follows
-        /// whatever PROT_SEP the base class defines.
+        /// whatever PROT_SEP the base class defines. checkDomainName uses it to recognise a full
+        /// address passed in place of a domain name.
         /// </summary>
         public const string PROTOCOL_URL = PROTOCOL + PROT_SEP;
 
@@ -28,6 +34,8 @@
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 137, 66, 106 })]
         protected internal CXHttpsAddress(com.lornetro.util.rsrc.CXHttpsAddress aAddr) : base((com.lornetro.util.rsrc.CXRsrcUrlAddress)aAddr)
         {
+            // No checks here: the source address went through checkDomainName and checkPort when
+            // it was built from a domain name and a port.
             return;
         }
 
@@ -40,9 +48,16 @@
             return new com.lornetro.util.rsrc.CXHttpsAddress(this);
         }
 
+        /// <summary>
+        /// Builds an https address from a bare domain name and a port. Both values are checked
+        /// before the base class sees them, the domain name first.
+        /// </summary>
+        /// <exception cref="java.lang.IllegalArgumentException">
+        /// The domain name contains a protocol, or the port is above 65535.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 139, 162, 107 })]
-        public CXHttpsAddress(string aDomainName, int aPort) : base(aDomainName, aPort)
+        public CXHttpsAddress(string aDomainName, int aPort) : base(checkDomainName(aDomainName), checkPort(aPort, aDomainName))
         {
             return;
         }
@@ -55,10 +70,49 @@
             return DEF_PORT;
         }
 
+        /// <summary>
+        /// Returns aPort unchanged, or throws if no TCP connection could ever use it. Zero and
+        /// negative values are let through on purpose, since they may stand for "no port given"
+        /// and are left to the base class.
+        /// </summary>
+        private static int checkPort(int aPort, string aDomainName)
+        {
+            if (aPort > MAX_PORT)
+            {
+                throw new java.lang.IllegalArgumentException("Port " + aPort + " of the https address for \"" + aDomainName
+                    + "\" is above the highest port " + MAX_PORT);
+            }
+            return aPort;
+        }
+
         [IKVM.Attributes.LineNumberTableAttribute(38)]
         protected internal override string getProtocol()
         {
             return PROTOCOL;
+        }
+
+        /// <summary>
+        /// Returns aDomainName unchanged, or throws if it contains a protocol. The protocol is
+        /// fixed by this class, so one inside the domain name is either repeated or contradicts
+        /// it. A null name is left to the base class.
+        /// </summary>
+        private static string checkDomainName(string aDomainName)
+        {
+            if (aDomainName == null)
+            {
+                return aDomainName;
+            }
+            if (aDomainName.StartsWith(PROTOCOL_URL, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new java.lang.IllegalArgumentException("Domain name \"" + aDomainName + "\" must not start with \""
+                    + PROTOCOL_URL + "\", pass the host name alone");
+            }
+            if (aDomainName.IndexOf(PROT_SEP, System.StringComparison.Ordinal) >= 0)
+            {
+                throw new java.lang.IllegalArgumentException("Domain name \"" + aDomainName + "\" must not contain \""
+                    + PROT_SEP + "\", the address always uses " + PROTOCOL);
+            }
+            return aDomainName;
         }
 
         [IKVM.Attributes.LineNumberTableAttribute(44)]
